The FTP upload of board pages is tested only on the smooth path. Two situations have no coverage: a half-finished page left on the server by an interrupted upload, and FTP switched off while the address and login are still filled in. Please cover both and keep every present check.

The local test server also needs better handling. If it ends right after starting, the test still waits the full 20 seconds and then says only that it did not start. It should fail promptly and show what the server wrote. Waiting must not depend on the system clock.

The FTP test today does everything in one method: it picks a port, starts pyftpdlib, announces EC 275 in Pardubice, fills in the FTP settings, sends the pages and waits for the departure page in the served folder. That shows a page reaches an empty folder when all is well. Two ordinary situations next to it stay unproven, and the way the method handles its own server hides the cause when that server fails.

The first situation is a page already lying on the server. Board pages are sent under a fixed name, so in normal use nearly every upload lands on an existing file, and after a broken connection that file can be a fragment. The present test never has a file at the target path beforehand. An upload that appended to the old content would go unnoticed, because the page would still contain both the closing tag and the track cell.

The second situation is FTP switched off with the address and login left in place, which is what I expect after a user turns the feature off for a while. The present method only ever sets TabulePoužívatFTP to true. If the switch were ignored and the upload depended only on a filled-in address, this test would pass all the same.

The server start has a weakness of its own. Both output streams are drained into empty handlers, which keeps the pipe from filling but throws away the only explanation there is. The wait looks only at whether a TCP connection succeeds, so a process that has already ended is polled until the deadline.

Take a machine where python3 exists but the pyftpdlib module does not. The interpreter prints its complaint and exits almost at once. Under the present lines every poll gets a refused connection, the loop goes on until 20 seconds are over, and the assertion says "FTP server se nespustil" and nothing else. Under the new lines the next poll sees HasExited and stops, and the same message is followed by what the interpreter wrote. The failure stays a failure; it just arrives early and explains itself.

Collecting the output needs some care. The handlers run on other threads, so the StringBuilder is used under a lock, and the null that marks the end of a stream is skipped. After an exit I call WaitForExit without a timeout, because that overload also waits for the asynchronous reading to finish; otherwise the message could be put together before the last lines arrive. It is called only once HasExited is true, so it does not wait for a live server.

There is one more trap in the start. The port is found by opening a listener on port 0 and closing it, so another process can take it before the server binds. A connection might then succeed against a stranger while our server is already dead. Requiring both a connection and a server that has not exited catches that whenever the exit has happened by the time of the check. I considered retrying on another port, but a missing module would then only fail several times over, and the collected output already names a taken port.

For the structure, three tests now need the same server, and copying some forty lines of set-up is out of the question. The simplest split leaves the existing set-up and its finally where they are, makes that method a helper called SeServeremFTP, and lets it call the test's own part with the path where the departure page should appear. A helper returning the Process would need every test to repeat the try and finally, and forgetting one would leave a server running.

The helper announces the train first and only then fills in the address, user name and password, in the same order as now. It deliberately leaves the HTML and FTP switches alone, because they are exactly what the tests differ in. A second helper, NahrajStránku, turns local HTML off and FTP on, sends the pages, waits up to 30 seconds for a page with its closing tag, checks the 2/4 cell and returns the text. The original test therefore keeps all its checks, including the one that no departure page appears under TAB.

For the leftover page I write a fragment without the closing html tag to the target path before sending. The missing tag matters: the wait accepts only a file containing it, so the fragment cannot be mistaken for the new page. With "<html>nedokončená stránka" in place, an upload that replaces the file yields a page without that phrase and the test passes. One that appended would give the fragment followed by the whole page, which the present checks accept and the new one rejects.

For the switched-off case I keep local HTML on. The page is then really produced, which the test confirms by finding it under TAB, and only the upload should be missing. With both outputs off the check would say less, since the program might skip making the page altogether. The test watches the served folder for any file at all, not just the departure page, because one call can write pages for other boards too.

A test that nothing happens can pass for the wrong reason, for example a mistyped login. So the same test then switches FTP on and expects the page to arrive with the same server and credentials. It does this through NahrajStránku, which also turns local HTML off, so it uses the same combination of switches as the original upload test. I assume that a second send in one test uploads the page again; that is probably so and worth confirming on the first run.

That absence check is also why Počkej has to change. It computes its deadline from DateTime.Now, so if the clock moves forward an hour during a wait, the deadline has passed at once. With sekund equal to 3, a start at 10:00:00 and a jump to 11:00:00, the present loop returns false at its next check. For an ordinary wait that is a false alarm, but for a wait whose expected result is false it is a silent pass. A Stopwatch measures elapsed time, so the same jump leaves about 50 milliseconds counted and the wait goes on. A jump backwards, which would stretch the present deadline, no longer matters either.

The price is three server starts instead of one and a fixed 3 seconds in the switched-off test. Three seconds is a judgement: an upload to the loopback address should show itself well within that, and a longer watch would slow every run. The file's opening comment speaks of a single FTP test, so it has to describe the shared server helper instead.

@@ -4,8 +4,9 @@
  * 275 in Pardubice through button26_Click and only then change settings. OdešliStránky calls
  * Simulace's private OdešliVýstupHTML through reflection, so pages are produced on demand. Počkej
  * polls a condition until a deadline and, when asked, pumps Windows messages so that monitor forms
- * on the test thread can update their labels. The FTP test starts a local pyftpdlib server as a
- * child process and always stops it in finally.
+ * on the test thread can update their labels. The FTP tests share SeServeremFTP, which starts a
+ * local pyftpdlib server as a child process, reports its output when it does not come up, and
+ * always stops it in finally.
  */
 using System;
 using System.Diagnostics;
@@ -57,12 +58,14 @@
         /// </summary>
         private static bool Počkej(Func<bool> podmínka, int sekund, bool zprávy)
         {
-            DateTime konec = DateTime.Now.AddSeconds(sekund);
+            // Stopwatch, not DateTime.Now: a change of the system clock must not cut a wait short,
+            // above all where the expected result is that nothing happens.
+            Stopwatch čas = Stopwatch.StartNew();
             while (!podmínka())
             {
                 // The deadline is checked only after the condition has failed, so a condition that
                 // already holds passes at once.
-                if (DateTime.Now > konec) return false;
+                if (čas.Elapsed.TotalSeconds > sekund) return false;
                 if (zprávy) Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -126,8 +129,12 @@
             Assert.True(File.Exists(Path.Combine("TAB", "Kolín_prijezdy.htm")));
         }
 
-        [Fact]
-        public void StránkaTabuleDorazíNaServerFTP()
+        /// <summary>
+        /// Runs a local FTP server, announces EC 275 in Pardubice, fills in the FTP address and login
+        /// and calls test with the path where the uploaded departure page should appear. The HTML and
+        /// FTP switches are left to the test.
+        /// </summary>
+        private void SeServeremFTP(Action<string> test)
         {
             string složkaFTP = Path.Combine(Složka, "ftp");
             Directory.CreateDirectory(složkaFTP);
@@ -143,44 +150,38 @@
             Process server = Process.Start(new ProcessStartInfo(python,
                 "-m pyftpdlib -p " + port + " -w -d \"" + složkaFTP + "\" -u tabule -P heslo")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Redirected output is drained asynchronously with empty handlers so the server never
-            // blocks on a full pipe.
-            server.OutputDataReceived += (o, e) => { };
-            server.ErrorDataReceived += (o, e) => { };
+            // Redirected output is drained asynchronously so the server never blocks on a full pipe.
+            // The handlers run on other threads, hence the lock; e.Data is null at the end.
+            StringBuilder výpis = new StringBuilder();
+            DataReceivedEventHandler zapiš = (o, e) => { lock (výpis) { if (e.Data != null) výpis.AppendLine(e.Data); } };
+            server.OutputDataReceived += zapiš;
+            server.ErrorDataReceived += zapiš;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             try
             {
                 // Waits up to 20 s until a TCP connection succeeds; a refused connection throws
-                // SocketException, which counts as not ready.
-                Assert.True(Počkej(() =>
+                // SocketException, which counts as not ready. A server that has ended will never
+                // accept one, so the wait stops there too.
+                bool připojeno = false;
+                Počkej(() =>
                 {
-                    try { using (new TcpClient("127.0.0.1", port)) return true; }
+                    if (server.HasExited) return true;
+                    try { using (new TcpClient("127.0.0.1", port)) return připojeno = true; }
                     catch (SocketException) { return false; }
-                }, 20, false), "FTP server se nespustil");
+                }, 20, false);
+                // Without a timeout WaitForExit also waits until the rest of the output is read.
+                if (server.HasExited) server.WaitForExit();
+                string důvod;
+                lock (výpis) důvod = výpis.ToString();
+                Assert.True(připojeno && !server.HasExited, "FTP server se nespustil: " + důvod);
 
                 VypišEC275VPardubicích();
                 if (Directory.Exists("TAB")) Directory.Delete("TAB", true);
-                // Local HTML is off and FTP is on, so the final assert can show that the upload
-                // happens without a local file.
-                ProgramSettings.SetProperty(ProgramSettings.TabuleVýstupHTML, false);
-                ProgramSettings.SetProperty(ProgramSettings.TabulePoužívatFTP, true);
                 ProgramSettings.SetProperty(ProgramSettings.TabuleServerFTP, "ftp://127.0.0.1:" + port);
                 ProgramSettings.SetProperty(ProgramSettings.TabuleUživatelFTP, "tabule");
                 ProgramSettings.SetProperty(ProgramSettings.TabuleHesloFTP, "heslo");
-                OdešliStránky();
-
-                string nahraná = Path.Combine(složkaFTP, Odjezdy);
-                Assert.True(Počkej(() =>
-                {
-                    // The file is accepted only once it contains "</html>", so a partial upload is
-                    // not read; an IOException while the file is in use counts as not ready.
-                    try { return File.Exists(nahraná) && File.ReadAllText(nahraná, Encoding.UTF8).Contains("</html>"); }
-                    catch (IOException) { return false; }
-                }, 30, false), "stránka nedorazila na FTP");
-                Assert.Contains("<td>2/4</td>", File.ReadAllText(nahraná, Encoding.UTF8));
-                // Bez výstupu do HTML souborů se odjezdová stránka na disk nezapíše.
-                Assert.False(File.Exists(Path.Combine("TAB", Odjezdy)));
+                test(Path.Combine(složkaFTP, Odjezdy));
             }
             finally
             {
@@ -192,6 +193,67 @@
             }
         }
 
+        /// <summary>
+        /// Turns local HTML off and FTP on, sends the pages, waits for the departure page at nahraná
+        /// and returns its text.
+        /// </summary>
+        private string NahrajStránku(string nahraná)
+        {
+            ProgramSettings.SetProperty(ProgramSettings.TabuleVýstupHTML, false);
+            ProgramSettings.SetProperty(ProgramSettings.TabulePoužívatFTP, true);
+            OdešliStránky();
+            Assert.True(Počkej(() =>
+            {
+                // The file is accepted only once it contains "</html>", so a partial upload is
+                // not read; an IOException while the file is in use counts as not ready.
+                try { return File.Exists(nahraná) && File.ReadAllText(nahraná, Encoding.UTF8).Contains("</html>"); }
+                catch (IOException) { return false; }
+            }, 30, false), "stránka nedorazila na FTP");
+            string stránka = File.ReadAllText(nahraná, Encoding.UTF8);
+            Assert.Contains("<td>2/4</td>", stránka);
+            return stránka;
+        }
+
+        [Fact]
+        public void StránkaTabuleDorazíNaServerFTP()
+        {
+            SeServeremFTP(nahraná =>
+            {
+                NahrajStránku(nahraná);
+                // Bez výstupu do HTML souborů se odjezdová stránka na disk nezapíše.
+                Assert.False(File.Exists(Path.Combine("TAB", Odjezdy)));
+            });
+        }
+
+        [Fact]
+        public void StránkaTabuleNahradíNedokončenouStránkuNaServeruFTP()
+        {
+            SeServeremFTP(nahraná =>
+            {
+                // The leftover has no "</html>", so the wait cannot take it for the new page.
+                File.WriteAllText(nahraná, "<html>nedokončená stránka", Encoding.UTF8);
+                Assert.DoesNotContain("nedokončená stránka", NahrajStránku(nahraná));
+            });
+        }
+
+        [Fact]
+        public void VypnutéFTPNicNenahrajeAniSVyplněnýmServerem()
+        {
+            SeServeremFTP(nahraná =>
+            {
+                // Local HTML stays on, so the page is really produced and only the upload is missing.
+                ProgramSettings.SetProperty(ProgramSettings.TabuleVýstupHTML, true);
+                ProgramSettings.SetProperty(ProgramSettings.TabulePoužívatFTP, false);
+                OdešliStránky();
+                Assert.True(File.Exists(Path.Combine("TAB", Odjezdy)));
+                Assert.False(Počkej(() => Directory.GetFiles(Path.GetDirectoryName(nahraná)).Length > 0, 3, false),
+                    "stránka se nahrála i s vypnutým FTP");
+                // The same server and login accept the page once FTP is on, so the empty folder
+                // above was not caused by a wrong address or password.
+                NahrajStránku(nahraná);
+            });
+        }
+
         [Fact]
         public void ZapojeníTabulíVypíšeVýstupNaMonitor()
         {
